The team members page can only be scrolled with the mouse wheel or by dragging the scrollbar. On screens driven by a keyboard or a remote, the list of thirty players and the coach row cannot be read past the first screenful. The page should optionally respond to the arrow keys, Page Up, Page Down and Home by moving the scroll offset the caller already keeps. The option must be off by default so existing screens behave exactly as they do now. The scroll step should be adjustable, and keys must not be taken while a text field has focus.

Show builds the page inside an area and a vertical group: a team label, a centred "TEAM MEMBERS" strip, and then a GUILayout scroll view holding the thirty player labels and a coach row. The scroll offset is owned by the caller. It comes in through the ref parameter, goes into GUILayout.BeginScrollView, and the returned value is written back to the ref and also returned. The only code that moves the offset is BeginScrollView itself, and it responds only to mouse input on the scrollbar or the wheel.

That is the gap. A keyboard or remote has no way to reach the lower part of the roster. The list is long enough that on most visibleArea sizes only part of it fits. Because the caller already keeps the offset between frames, Show is the natural place to adjust it from key presses. No new state is needed. The current event can simply nudge the vector before it reaches BeginScrollView.

I want this to be opt-in. Some screens probably handle arrow keys themselves, for example to move between pages or teams. If Show started using those events unconditionally, it would steal them. So I'm adding a public bool, keyboardScrolling, that defaults to false. When it is false, the new code returns the offset untouched and never calls Use on the event. The page then behaves exactly as it does today. A second public field, keyboardScrollStep, set to 40 pixels by default, controls how far one arrow press moves. Both are plain serialized fields in the style of the existing public fields, so they show up in the inspector next to visibleArea and the style names.

The key handling goes into a private helper, ApplyKeyboardScroll, which takes and returns a Vector2. It is called on the line just before BeginScrollView. I considered reading the keys after BeginScrollView and changing the ref afterwards. But then this frame would draw with the old offset, and the key's effect would show up one repaint late. Adjusting the vector first means BeginScrollView sees the new offset in the same pass. It also keeps the existing flow intact: whatever BeginScrollView returns is still what gets stored in scrollPosition and returned.

Inside the helper, the first checks are: the option is on, Event.current exists, and its type is EventType.KeyDown. Anything else returns the input unchanged. That covers Layout and Repaint passes and all mouse events. There is one more guard. If GUIUtility.keyboardControl is non-zero, some control has keyboard focus, most likely a text field elsewhere on screen. In that case arrow keys and Home belong to it, so I leave them alone.

The keys are handled like this. DownArrow and UpArrow move by keyboardScrollStep. PageDown and PageUp move by a page step, which is the larger of keyboardScrollStep and half of visibleArea.height. Half the area is a rough page. The scroll view is shorter than the whole area because the header and banner sit above it, so a full area height would overshoot. Taking the maximum with the arrow step means a zero-height visibleArea still pages by at least one step. Home moves by minus the current y, which lands exactly on zero. Any other key returns early without calling Use, so unrelated keys keep propagating to whatever else handles them.

When one of those keys matches, the helper calls Use on the event and then adds the delta to y, clamped below at zero with Mathf.Max. Negative offsets would otherwise push the content down and leave a gap above the first player. The upper end is not clamped here. Show does not know the content height before layout, so I rely on the scroll view to clamp. It probably clamps the offset to its content range when it builds its scrollbar, so a DownArrow at the bottom of the list should settle back at the end on the next pass. That still has to be checked in the running scene. If it does not hold, an End key would be unsafe, which is one reason I am not adding End.

Calling Use partway through the pass turns the event type into Used. Later GUILayout calls in the same pass then treat it as a non-layout event and reuse the groups computed during the Layout pass, just as happens when a button consumes a click. So the scopes opened by PushState and the BeginScrollView/EndScrollView pair stay balanced. The existing comment above EndScrollView about nesting remains true.

Here is an example. Take keyboardScrolling true, visibleArea.height 600, an incoming offset of (0, 100) and a DownArrow KeyDown. Today the key is ignored and BeginScrollView receives (0, 100). With the new lines it receives (0, 140). Now take PageUp from the same offset. The page step is max(40, 300), which is 300, and y becomes max(0, 100 − 300), which is 0, so the list returns to the first player. With keyboardScrolling left false, both cases give (0, 100) exactly as now, and the event is not consumed.

The x component is never touched. The roster has no horizontal scrolling, and the labels and coach row are laid out to fit the width. Leaving x alone avoids shifting anything sideways if a horizontal scrollbar ever appears.

A few comments need updating. The file header says what Show does with the scroll offset, so I'm adding a sentence that it may also read key presses when the option is on. The summary on Show says the returned value is the one written to scrollPosition and that the caller must keep it. That is still true, and I'm adding that keyboard input can now change it. The comment above BeginScrollView says the ref carries the offset to the next frame, and it should also mention the keyboard adjustment applied just before. Nothing else in Show changes: the signature, the return value, and the order of labels and spaces all stay the same, so existing callers compile and render as before.

A test should pin down several things. With the option off, every key leaves the offset untouched and unused. UpArrow and Home from a small offset never go below zero. PageDown uses half of visibleArea.height when that exceeds the step, and the step otherwise. With keyboardControl set to a non-zero id, arrow keys pass through unchanged. An unrelated key such as Space returns the offset unchanged and is not consumed.

@@ -3,7 +3,8 @@
  * backgroundImage and stacks a team header, a centred "TEAM MEMBERS" banner, then a scroll view
  * with thirty fixed player labels and a coach row. The caller owns the scroll offset and passes it
  * in and out through the ref parameter. Because Show makes GUILayout calls, it must run during an
- * OnGUI pass.
+ * OnGUI pass. When keyboardScrolling is enabled, Show also reads arrow, Page Up/Down and Home key
+ * presses from the current event and moves the scroll offset before the scroll view is drawn.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,19 @@
     public static string DateFormat { get; set; }
 
 	/// <summary>
+	/// When true, Show scrolls the member list with the arrow keys, Page Up/Down and Home.
+	/// Off by default so screens that handle those keys themselves keep receiving them.
+	/// </summary>
+	public bool keyboardScrolling = false;
+	/// <summary>
+	/// Distance in pixels moved by one arrow key press. Page keys move by at least this much.
+	/// </summary>
+	public float keyboardScrollStep = 40.0f;
+
+	/// <summary>
 	/// Returns the same value it writes to scrollPosition. The caller has to keep that value
-	/// between frames because the GUI keeps no scroll state of its own.
+	/// between frames because the GUI keeps no scroll state of its own. With keyboardScrolling
+	/// on, key presses handled during this call also move that value.
 	/// </summary>
 	public Vector2 Show(
             Team team, Tournament tournament, 
@@ -78,8 +90,10 @@
 
             LayoutHelper.Space(20.0f);
 
+            // Key presses adjust the offset first so this pass already draws the new position.
             // BeginScrollView returns the offset after this frame's input, and storing it in the
             // ref carries the scroll position to the next frame.
+            scrollPosition = this.ApplyKeyboardScroll(scrollPosition);
             scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 
 			GUILayout.Label("	J. Du Toit	",subTitleStyle);
@@ -129,4 +143,55 @@
         return scrollPosition;
     }
 
+	/// <summary>
+	/// Applies arrow, page and Home key presses to the vertical scroll offset and consumes those
+	/// events. Returns the offset unchanged when keyboard scrolling is off, when another control
+	/// has keyboard focus, or for any other event or key.
+	/// </summary>
+	private Vector2 ApplyKeyboardScroll(Vector2 scrollPosition)
+	{
+		Event current = Event.current;
+		if (!this.keyboardScrolling || current == null || current.type != EventType.KeyDown)
+		{
+			return scrollPosition;
+		}
+
+		// A focused control such as a text field owns the arrow keys.
+		if (GUIUtility.keyboardControl != 0)
+		{
+			return scrollPosition;
+		}
+
+		// The scroll view is shorter than visibleArea, so half of it stands in for one page.
+		float pageStep = Mathf.Max(this.keyboardScrollStep, this.visibleArea.height * 0.5f);
+		float delta;
+
+		switch (current.keyCode)
+		{
+			case KeyCode.DownArrow:
+				delta = this.keyboardScrollStep;
+				break;
+			case KeyCode.UpArrow:
+				delta = -this.keyboardScrollStep;
+				break;
+			case KeyCode.PageDown:
+				delta = pageStep;
+				break;
+			case KeyCode.PageUp:
+				delta = -pageStep;
+				break;
+			case KeyCode.Home:
+				delta = -scrollPosition.y;
+				break;
+			default:
+				return scrollPosition;
+		}
+
+		current.Use();
+
+		// Only the lower bound is enforced here; the scroll view limits the upper end.
+		scrollPosition.y = Mathf.Max(0.0f, scrollPosition.y + delta);
+		return scrollPosition;
+	}
+
 }
